Scores and achievements are thrown away whenever the player is not signed in. A best round posted while signed out disappears, and so does an achievement unlocked then, whose callback never runs. A leaderboard load or a report that fails is lost the same way. Players who sign in later in the session never get credit for what they did before. What is wanted is that these results are held for the rest of the session and sent automatically after the next successful login. Only the best pending score should be kept, and every achievement caller should still get its callback once the unlock goes through.

Today the wrapper only reports scores and achievements to the Social API when `Social.localUser.authenticated` is already true. `Post_BestRound` says so in its own comment: it does nothing if the user is not signed in, and it deliberately doesn't try to log in. `UnlockAchievement` behaves the same way, and its comment states that nothing is reported and the callback never runs. Both choices make sense as far as they go. Popping a sign-in dialog in the middle of a game because a round ended would be intrusive. But the result is that anything the player earns before signing in is lost for good.

Failures make the gap wider. `ReportScore` only looks at `success` to decide whether to run its optional callback, so a failed report is simply forgotten. `UnlockAchievement` handles a failed `ReportProgress` the same way. `LoadBestRound` only calls its callback when `LoadScores` succeeds. So when `Post_BestRound` is signed in but the load fails, the new score never gets compared or reported. A brief network drop at the end of a round costs the player their score.

The fix I want keeps the current "don't force a login" rule. Results that can't be sent right now go into a small in-memory queue, and the queue is drained the moment authentication succeeds. The wrapper instance is held in a static field by the controller, so it lives for the whole session. An in-memory queue therefore survives across rounds and scenes without adding any stored format. I'm not going to persist the queue to PlayerPrefs. That would create new saved data that later versions have to honour, and achievement callbacks can't be persisted anyway.

The natural hook is `LogIn`. Every sign-in path goes through it: explicit calls from the controller, the UI openers, and `LogIn_and_LoadBestRound`. In the authenticate callback, when `success` is true, I flush the queue first and then invoke the caller's optional callback with the flag as before. Flushing before the callback means a caller that opens the leaderboard right after login at least has the reports in flight. Since the reports are asynchronous, the UI may still show the old value for a moment. That is acceptable, and it is no worse than today's behaviour.

For scores, only one value needs to wait. The leaderboard keeps the best score, so queuing a lower score next to a higher one is pointless. A private helper stores the score when nothing is pending or when the new score is higher than the pending one. I use a separate boolean for "something is pending" rather than a sentinel like -1. Nothing in this class says scores are non-negative, and a sentinel would quietly collide with a real value.

To drain the score, the flush reuses `Post_BestRound` instead of calling `ReportScore` directly. The queued score then goes through the same rule as a live post: load the stored best and report only if the new score is strictly higher. If the player already has a better score on the server from another device, the queued one is correctly skipped. Before calling, the flush clears the pending flag, so a failure that requeues the score doesn't fight with the value being sent.

Catching load failures needs `LoadBestRound` to tell the caller that loading failed, which it can't do today. I'm adding an optional second parameter, a failure action, that runs when `LoadScores` reports false. It defaults to null, so the controller's existing call `LoadBestRound( successCallback )` still compiles and behaves exactly as before. `LogIn_and_LoadBestRound` passes only the success callback and is unaffected. `Post_BestRound` passes a failure action that queues the score. `ReportScore` queues the score itself when `Social.ReportScore` comes back unsuccessful, and it still runs its success callback only on success. The comment inside `LoadBestRound` needs rewording so it covers both callbacks.

Achievements need a little more care because each caller may pass a callback. I'm keeping them in a dictionary from id to `System.Action`. That requires importing `System.Collections.Generic`. When the same id is queued twice, the callbacks are combined with delegate `+`, so one report answers every caller. Combining works even when either side is null: null plus null stays null, and null plus an action is that action. So a single `TryGetValue` followed by an assignment covers both the first and the repeated request.

In `UnlockAchievement`, the signed-out branch now queues the id and its callback instead of doing nothing. The signed-in branch queues the id again when `ReportProgress` reports failure. The comment there currently says nothing is reported and the callback never runs when signed out. That becomes false, so it has to say the callback runs only after the next successful login. The header comment at the top of the file also gets a sentence describing the queue.

Draining achievements has one subtle point. The flush calls `UnlockAchievement` for each queued entry, and a failed report puts the entry back into the same dictionary. Depending on the platform, the `ReportProgress` callback might fire synchronously, which would modify the dictionary while it is being enumerated. So the flush copies the entries into a list, clears the dictionary, and then walks the copy. Any failure then lands in a fresh queue for the next login, and the loop is never disturbed.

Some cases are worth spelling out. Suppose a player is signed out and the game calls `Post_BestRound(15)` and then `Post_BestRound(12)`. Today both calls do nothing. With the queue, 15 is pending and 12 is discarded because it isn't higher. If the player later signs in and the stored best is 12, the flush loads 12, sees 15 > 12, and reports 15. If the stored best is 20, nothing is reported, matching what a live post would do.

For achievements, suppose the game calls `UnlockAchievement("x", a)` and `UnlockAchievement("x", b)` while signed out. Today neither callback ever runs. Now one entry for "x" holds a+b, and after login a single `ReportProgress` at 100.0f runs both on success. If that report fails, a+b go back into the queue for the following login. `LogOut` is abstract and stays untouched, so signing out keeps whatever is queued. That is intended: the results belong to the player's play session, not to one sign-in.

Retrying happens only on login, not on a timer, so a permanently bad id just stays queued and costs nothing until the next authentication. Tests should pin down the following. Only the highest signed-out score is sent. A queued score not above the stored best is never reported. A failed load or report requeues the score. Duplicate achievement ids produce one report and invoke every callback. A failure during the flush leaves the entry queued. Existing single-argument `LoadBestRound` calls behave as before.

@@ -2,21 +2,33 @@
  * Wraps Unity's Social API. LogIn authenticates the local user. The UI openers log in first when
  * needed and show the UI only if login succeeds. Post_BestRound loads the stored leaderboard score
  * and reports the new one only if it is higher. Achievements are unlocked at 100 percent progress.
- * Results arrive through callbacks, and subclasses supply only platform setup and logout.
+ * Scores and achievements that cannot be sent (signed out, or a failed request) are kept in memory
+ * and sent again after the next successful login. Results arrive through callbacks, and subclasses
+ * supply only platform setup and logout.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using UnityEngine.Advertisements;
 using UnityEngine.SocialPlatforms;
 
 public abstract class GameCenter_Abstract
 {
+    // Best round waiting to be posted after the next successful login.
+    private bool hasPendingBestRound = false;
+    private int pendingBestRound = 0;
+    // Achievement ids waiting to be unlocked, with the callbacks of every caller that asked for them.
+    private readonly Dictionary<string, System.Action> pendingAchievements = new Dictionary<string, System.Action>();
+
     public abstract void Initialize();
     public void LogIn( System.Action<bool> successCallback = null )
     {
         Social.localUser.Authenticate(
             ( bool success ) =>
             {
+                // Anything queued while signed out is sent before the caller hears of the login.
+                if(success)
+                    FlushPendingReports();
                 // The callback is optional, and it gets the success flag from authentication.
                 if(successCallback != null)
                     successCallback( success );
@@ -63,7 +75,8 @@
 
     public void Post_BestRound( int score )
     {
-        // Does nothing if the user is not signed in; it doesn't try to log in.
+        // If the user is not signed in, the score is kept and posted after the next successful
+        // login; it doesn't try to log in. A failed load also keeps the score.
         if(Social.localUser.authenticated)
         {
             LoadBestRound( v =>
@@ -74,7 +87,12 @@
                 {
                     ReportScore( score );
                 }
-            } );
+            },
+            () => QueueBestRound( score ) );
+        }
+        else
+        {
+            QueueBestRound( score );
         }
     }
 
@@ -83,20 +101,26 @@
         Social.ReportScore( score, "YOUR_LEADERBOARD_ID",
             ( bool success ) =>
             {
-                if(success && successCallback != null)
+                // A failed report is kept and tried again after the next successful login.
+                if(!success)
+                    QueueBestRound( score );
+                else if(successCallback != null)
                     successCallback();
             } );
     }
 
-    public void LoadBestRound( System.Action<int> successCallback = null )
+    public void LoadBestRound( System.Action<int> successCallback = null, System.Action failureCallback = null )
     {
         ILeaderboard lb = Social.CreateLeaderboard();
         lb.id = "YOUR_LEADERBOARD_ID";
         lb.LoadScores( b =>
         {
-            // Called only when loading succeeds; the long score value is cast to int.
+            // The success callback runs only when loading succeeds; the long score value is cast
+            // to int. The optional failure callback runs when loading fails.
             if(b && successCallback != null)
                 successCallback( (int)lb.localUserScore.value );
+            else if(!b && failureCallback != null)
+                failureCallback();
         } );
     }
 
@@ -122,15 +146,60 @@
     {
         if(Social.localUser.authenticated)
         {
-            // 100.0f marks the achievement as fully complete. If the user is not signed in,
-            // nothing is reported and the callback never runs.
+            // 100.0f marks the achievement as fully complete. If the report fails, the achievement
+            // is kept and reported again after the next successful login.
             Social.ReportProgress( id, 100.0f,
                 ( bool success ) =>
                 {
-                    if(success && successCallback != null)
+                    if(!success)
+                        QueueAchievement( id, successCallback );
+                    else if(successCallback != null)
                         successCallback();
                 } );
         }
+        else
+        {
+            // Not signed in: keep it until the next successful login; the callback runs only then.
+            QueueAchievement( id, successCallback );
+        }
+    }
+
+    private void QueueBestRound( int score )
+    {
+        // Only the highest score matters, since the leaderboard keeps the best one.
+        if(!hasPendingBestRound || score > pendingBestRound)
+        {
+            pendingBestRound = score;
+            hasPendingBestRound = true;
+        }
+    }
+
+    private void QueueAchievement( string id, System.Action successCallback )
+    {
+        // Several requests for one id turn into one report that answers every caller.
+        System.Action callbacks;
+        pendingAchievements.TryGetValue( id, out callbacks );
+        pendingAchievements[id] = callbacks + successCallback;
+    }
+
+    private void FlushPendingReports()
+    {
+        if(hasPendingBestRound)
+        {
+            int score = pendingBestRound;
+            hasPendingBestRound = false;
+            // Same rule as a live post: only a score above the stored best is reported.
+            Post_BestRound( score );
+        }
+
+        if(pendingAchievements.Count > 0)
+        {
+            // Copy first: a report that fails puts its id back in the queue.
+            List<KeyValuePair<string, System.Action>> queued = new List<KeyValuePair<string, System.Action>>( pendingAchievements );
+            pendingAchievements.Clear();
+            foreach(KeyValuePair<string, System.Action> entry in queued)
+                UnlockAchievement( entry.Key, entry.Value );
+        }
     }
 
 }
